The shared constants hold unit tables for compact display: the K/M/B suffixes with Kilo, Million and Billion, the B through PB byte units with their 1024 step, and the d/h/m/s duration suffixes. Nothing turns a number into text with them, so every screen that shows a big count, a download size or a countdown must redo the unit choice and the decimals. The copies are likely to disagree on rounding, culture and negative input. We want one shared way to write a count, a byte size and a number of seconds in short readable form.

The class is a bag of constants, but some of them only make sense as a set. KmbArray is documented as being in the same order as Kilo, Million and Billion. BytesUnit is documented as the factor between neighbouring BytesArray entries. DayString, HourString, MinuteString and SecondString are four suffixes that go together. The tables describe how to shorten a number, but the class never does it. Each caller has to pick the right entry, divide, decide how many decimals to keep and join the parts.

That is where copies drift apart. One screen rounds 999999 up to "1000K" while another cuts it to "999.9K". One formats the decimal with the current culture and shows a comma on a German device, while another uses a dot. One crashes on a negative value and another prints "-0s". The file already warns in its comments about this kind of surprise: WesternNumberFormatString turns 0 into an empty string, and UnixTime comes back in local time. The answer is to put the shortening next to the tables, so there is one rule and one place to read it.

I will add three public static methods, each placed right after the table it uses: FormatDuration after the time suffixes, FormatKmb after KmbArray, and FormatBytes after BytesArray. Keeping each method beside its table makes the link easy to see. The comments on KmbArray and the time suffixes will say which method reads them. I thought about a separate formatting class, but the tables are referenced as members of Consts, and splitting data from the code that reads it would bring back the same gap. The existing names and values stay exactly as they are, so any code that reads them today gets the same thing.

For counts and byte sizes the shape is the same: a whole number of units, an optional tenth, and a suffix. I will put that in one private helper, FormatScaled, at the end of the class after Platform. It takes a ulong magnitude, a ulong unit size and a suffix. The whole part is magnitude divided by unitSize. The tenth is the remainder times ten divided by unitSize. The dot and the tenth are written only when the tenth is not zero, so 2000000 in millions gives "2M" and not "2.0M".

I am choosing integer arithmetic over doubles on purpose. With doubles, 2300 / 1000 * 10 can come out a hair under 23 and floor to 22, which silently shows "2.2K". Integer division has no such edge. The remainder is always smaller than the unit size. The largest unit size is 1024 to the fifth, about 1.1e15, so multiplying the remainder by ten stays far below the ulong limit. The digit is cut, not rounded. That matters at the top of each band: 999999 gives "999.9K" under the new code, where rounding would give "1000K", which reads as wrong. The decimal point is always DotChar, whatever the culture, which keeps the short form stable across devices.

FormatKmb takes a long. Negative counts should keep their sign, since a delta such as "-2M" is a reasonable thing to show. Math.Abs on long.MinValue throws, so I build the magnitude as a ulong: for negatives it is (ulong)(-(value + 1)) + 1, which is exactly 2^63 for long.MinValue. The sign is MinusChar or EmptyString, added in front of whatever the magnitude formats to. Below Kilo the magnitude is returned as it is, so 999 gives "999" and 0 gives "0". Note that the latter is not an empty string, as it would be with WesternNumberFormatString. From Kilo up to just under Million the helper uses KmbArray[0], up to just under Billion it uses KmbArray[1], and from Billion upward it uses KmbArray[2]. The B band is open-ended, so long.MinValue becomes "-9223372036.8B" rather than falling off the table.

The comparisons mix a ulong with int constants. Kilo, Million and Billion are positive int constants, so C# converts them to ulong implicitly both in the comparisons and when they are passed to FormatScaled. No casts are needed, and the constants keep their int type for existing users.

FormatBytes steps through BytesArray. It starts with a unit size of one and index zero. It multiplies by BytesUnit while the size is at least the next unit and there is a next entry. The loop stops at PB, the last index, so the unit size never goes past 1024 to the fifth and cannot overflow. Larger sizes are written as many PB. A negative byte count has no sensible meaning and most likely signals an arithmetic bug upstream, so FormatBytes throws ArgumentOutOfRangeException with the parameter name, which is the standard exception. I pass the name as a string literal, so the code does not depend on the C# version.

Durations are different. A countdown that has already passed produces zero or a negative number of seconds in normal play, and throwing there would be hostile. So FormatDuration returns "0" plus SecondString, which is "0s", for anything not above zero. Otherwise it splits the seconds into days (86400), hours, minutes and seconds. It writes only the parts that are not zero, each followed by its suffix, and separates them with the existing Spacing constant. A small private AppendDurationPart adds one part to a StringBuilder, with the separator only when something has already been written. That means importing System.Text alongside System and UnityEngine.

Some concrete values. Today 1536 bytes has no shared formatter at all. With the new code it walks past B into KB: the whole part is 1, the remainder is 512, and 512 times 10 divided by 1024 is 5, giving "1.5KB". An input of 1048575 stays in KB because it is one byte short of 1048576, giving 1023 with a tenth of 9, so "1023.9KB". For durations, 90061 is one day, one hour, one minute and one second, so "1d 1h 1m 1s". An input of 3600 is exactly one hour and the zero parts are skipped, so "1h".

Nothing else in the class needs to change. The resource-update paths, the platform codes and UnixTime are not involved. The new methods only read constants, so they are safe to call from any thread and do not touch Application. That matters because the ResourceUpdateConsts static fields call Application at first use, and these helpers must not start that.

Tests should pin down the band edges for counts: 999 → "999", 1000 → "1K", 999999 → "999.9K", 1000000 → "1M", and Billion → "1B". They should check signs with -1500 → "-1.5K" and with long.MinValue. For bytes they should cover 0 → "0B", 1023 → "1023B", 1024 → "1KB", a value beyond 1024 to the sixth staying in PB, and -1 throwing. For durations they should cover 0, a negative value, 59, 60, 3600 and 90061. A test run with a culture that uses a comma as its decimal separator should confirm that the output still contains a dot.

@@ -3,6 +3,7 @@
  * and cache paths, and platform identifiers.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 namespace Assets.CustomAssets.Scripts.Foundation.Common
@@ -69,6 +70,9 @@
 
     public const string ErrorString = "Error";
 
+    /// <summary>
+    /// Duration unit suffixes, from largest to smallest, as FormatDuration writes them.
+    /// </summary>
     public const string DayString = "d";
 
     public const string HourString = "h";
@@ -77,6 +81,46 @@
 
     public const string SecondString = "s";
 
+    /// <summary>
+    /// Writes a number of seconds as its non-zero day, hour, minute and second parts separated by
+    /// Spacing; for example, 90061 becomes "1d 1h 1m 1s" and 3600 becomes "1h". Zero and negative
+    /// values, such as a countdown that has already run out, become "0s".
+    /// </summary>
+    public static string FormatDuration(long totalSeconds)
+    {
+        if (totalSeconds <= 0)
+        {
+            return "0" + SecondString;
+        }
+
+        long days = totalSeconds / 86400;
+        long hours = totalSeconds % 86400 / 3600;
+        long minutes = totalSeconds % 3600 / 60;
+        long seconds = totalSeconds % 60;
+
+        var builder = new StringBuilder();
+        AppendDurationPart(builder, days, DayString);
+        AppendDurationPart(builder, hours, HourString);
+        AppendDurationPart(builder, minutes, MinuteString);
+        AppendDurationPart(builder, seconds, SecondString);
+        return builder.ToString();
+    }
+
+    private static void AppendDurationPart(StringBuilder builder, long amount, string suffix)
+    {
+        if (amount == 0)
+        {
+            return;
+        }
+
+        if (builder.Length > 0)
+        {
+            builder.Append(Spacing);
+        }
+
+        builder.Append(amount).Append(suffix);
+    }
+
     public const string TokenString = "token";
 
     public const string HostString = "host";
@@ -114,8 +158,37 @@
 
     /// <summary>
     /// Suffixes K, M and B in ascending order, the same order as Kilo, Million and Billion.
+    /// FormatKmb picks among them.
     /// </summary>
     public static readonly string[] KmbArray = { "K", "M", "B" };
+
+    /// <summary>
+    /// Shortens a count with the KmbArray suffixes, keeping one decimal digit that is cut rather than
+    /// rounded; for example, 999 stays "999", 1500 becomes "1.5K", 999999 becomes "999.9K" and
+    /// -2000000 becomes "-2M". The decimal point is always DotChar, whatever the current culture.
+    /// </summary>
+    public static string FormatKmb(long value)
+    {
+        ulong magnitude = value < 0 ? (ulong)(-(value + 1)) + 1 : (ulong)value;
+        string sign = value < 0 ? MinusChar.ToString() : EmptyString;
+
+        if (magnitude < Kilo)
+        {
+            return sign + magnitude;
+        }
+
+        if (magnitude < Million)
+        {
+            return sign + FormatScaled(magnitude, Kilo, KmbArray[0]);
+        }
+
+        if (magnitude < Billion)
+        {
+            return sign + FormatScaled(magnitude, Million, KmbArray[1]);
+        }
+
+        return sign + FormatScaled(magnitude, Billion, KmbArray[2]);
+    }
 
     /// <summary>
     /// Parsing a Z-suffixed string returns a DateTime of local kind, shifted to the machine's time
@@ -129,6 +202,30 @@
     public const int BytesUnit = 1024;
 
     public static readonly string[] BytesArray = { "B", "KB", "MB", "GB", "TB", "PB" };
+
+    /// <summary>
+    /// Writes a byte count in the largest BytesArray unit that keeps the whole part at least 1,
+    /// stopping at PB, with one decimal digit cut rather than rounded; for example, 512 becomes "512B",
+    /// 1536 becomes "1.5KB" and 1048575 becomes "1023.9KB". Negative counts are rejected.
+    /// </summary>
+    public static string FormatBytes(long bytes)
+    {
+        if (bytes < 0)
+        {
+            throw new ArgumentOutOfRangeException("bytes");
+        }
+
+        ulong size = (ulong)bytes;
+        ulong unitSize = 1;
+        int index = 0;
+        while (index < BytesArray.Length - 1 && size >= unitSize * BytesUnit)
+        {
+            unitSize *= BytesUnit;
+            index++;
+        }
+
+        return FormatScaled(size, unitSize, BytesArray[index]);
+    }
 
     public class ResourceUpdateConsts
     {
@@ -175,5 +272,18 @@
         public const int Ios = 1;
         public const int Android = 2;
     }
+
+    /// <summary>
+    /// Whole units of unitSize in magnitude, then a dot and the next tenth when it is not zero, then
+    /// the suffix.
+    /// </summary>
+    private static string FormatScaled(ulong magnitude, ulong unitSize, string suffix)
+    {
+        ulong whole = magnitude / unitSize;
+        ulong tenths = magnitude % unitSize * 10 / unitSize;
+        return tenths == 0
+            ? whole + suffix
+            : whole.ToString() + DotChar + tenths + suffix;
+    }
 }
 }
